When the image search client returns null or an empty page, nothing records why. A null can mean the kind was not GIF or that no answer came back. An empty page can mean no matches or an answer without its image list. Wrong page offsets, images with missing links and slow requests also go unnoticed.

Please have Search and Trending write enough to the standard .NET trace output to tell these cases apart, including how long each answered request took. Keep users' query text and the subscription key out of it. Results returned to callers must not change.

Search and Trending both return an ImageSearch or null, and that result is the only sign of what happened. Neither method writes anything anywhere. When someone asks why no GIF turned up, the code gives me nothing to start from, and several quite different causes end in the same value.

Null is the first ambiguous result. Both methods return null straight away when kind is not ImageSearchKind.GIF, and the reshaping step also returns null when it is given null. So a caller asking for a kind this client does not serve looks exactly like a request whose answer never became an object. Whether GetAsync gives null or throws on a failed request is decided in the base class and still has to be checked, but the null path is handled here, so it deserves a message.

The empty page is the second. When value is missing, count is 0 and data is an empty array, as the summary on the reshaping method says. A query that truly matches nothing probably arrives with an empty value array and gives the same result. A JSON body of another shape, such as an error description, would probably fill none of the fields and land here too. The distinction exists only on the AzureImageSearch object, so the diagnostics have to look at that object before it is turned into an ImageSearch.

That also decides what to record for a normal answer. The response carries nextOffset, yet only the page count, the offset, the estimated total and the links are copied into ImageSearch. A caller stepping by its own count and offset never learns that the service suggested a different next start. I put currentOffset, nextOffset and totalEstimatedMatches on the information line, and add a warning when currentOffset differs from the offset that was asked for, since that is when paging can repeat or skip images. Links are the other weak point: an entry without contentUrl or thumbnailUrl is easy to miss downstream, so I count those and warn once per page rather than once per image.

For the output I use System.Diagnostics.Trace. I know of no logger that this client is handed, and adding one to the constructor would change how it is created. Trace needs only a using line, and whoever runs the program can attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case since it is the usual project default, but the build settings are worth a look. Stopwatch comes from the same namespace and gives the elapsed time.

I keep the answer checks in one private method, TraceAnswer, called by both Search and Trending right after GetAsync returns. Putting them inside AzureSearchToImageSearch is tempting, but that method knows neither the requested count and offset nor which operation is running, and it would then mix reporting with reshaping. The unsupported-kind message stays in each method because it is a single line. I make it informational and not a warning, because returning null there is intended behaviour.

Two things must stay out of the output. The query is text from users, so the messages carry the operation name, count and offset but never the query, and the comment on the new method says so. The subscription key is a default header on the HTTP client and no message touches it. I also do not catch exceptions from GetAsync: they already reach the caller with their own details, and a handler here would only add noise. Such a request leaves no trace line from this client, which I accept.

Take Search for GIF with count 35 and offset 35, answered with 33 images, currentOffset 35, nextOffset 70 and an estimate of 800 in 120 ms. Today nothing is written. Afterwards one information line reads AzureImageSearchClient.Search(count=35, offset=35): 33 images in 120 ms, currentOffset=35, nextOffset=70, totalEstimatedMatches=800. If the same request gets an answer without value, the caller still receives count 0 and an empty array, but a warning now says that the value array was absent and that an empty page is returned.

A few edges matter. With value missing, TraceAnswer stops after that one warning, because the offsets are probably defaults and a second complaint about them would mislead. An empty value array is reported as 0 images, which is what separates it from the missing case. The link check uses az?.contentUrl and az?.thumbnailUrl, so a null entry is counted as incomplete and the tracing does not itself fail on it.

A test can attach a listener and feed answers through a fake HTTP handler, if the base class allows one. It should pin down one message for a kind other than GIF, distinct messages for a null answer, a missing value and an empty value, the offset warning only when the offsets differ, and a single warning with the right count for images lacking links. It should also assert that a distinctive query string never appears in the output, and that the returned ImageSearch is the same as before in each case.

@@ -5,8 +5,11 @@
  * AzureSearchToImageSearch then copies the page count, the offset, the estimated total, and each
  * image's thumbnail and content links into ImageSearch. Search and Trending both return null for
  * any kind other than GIF.
+ * Because a null or empty result does not say why it is so, both also write what the service
+ * answered to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -30,6 +33,10 @@
         /// pagination.total_count.
         /// </summary>
         public long totalEstimatedMatches;
+        /// <summary>
+        /// Where the service suggests the next page should start. It is not carried into
+        /// ImageSearch and is only written to the trace output.
+        /// </summary>
         public long nextOffset;
         public long currentOffset;
         public AzureImage[] value;
@@ -50,9 +57,47 @@
         }
 
         /// <summary>
+        /// Writes what one answer held to the trace output, before it is reshaped. The query text
+        /// is left out on purpose, because it comes from users.
+        /// </summary>
+        static void TraceAnswer(string operation, long count, long offset, AzureImageSearch asearch, long elapsedMs)
+        {
+            string request = $"{nameof(AzureImageSearchClient)}.{operation}(count={count}, offset={offset})";
+            if (asearch == null)
+            {
+                Trace.TraceWarning($"{request}: no answer after {elapsedMs} ms, returning null");
+                return;
+            }
+            if (asearch.value == null)
+            {
+                Trace.TraceWarning($"{request}: answer without a value array after {elapsedMs} ms, returning an empty page");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"{request}: {asearch.value.Length} images in {elapsedMs} ms, currentOffset={asearch.currentOffset}, " +
+                $"nextOffset={asearch.nextOffset}, totalEstimatedMatches={asearch.totalEstimatedMatches}");
+
+            // A page that starts elsewhere can make a caller that steps by offset repeat or skip
+            // images.
+            if (asearch.currentOffset != offset)
+            {
+                Trace.TraceWarning($"{request}: answer starts at offset {asearch.currentOffset} instead");
+            }
+
+            int incomplete = asearch.value.Count(
+                az => string.IsNullOrEmpty(az?.contentUrl) || string.IsNullOrEmpty(az?.thumbnailUrl));
+            if (incomplete > 0)
+            {
+                Trace.TraceWarning($"{request}: {incomplete} images lack a content or thumbnail link");
+            }
+        }
+
+        /// <summary>
         /// Returns null when given null. Otherwise count is the number of images in this page, for
         /// example 35 entries in value gives count 35 and a 35-element data array. When value is
-        /// missing, count is 0 and data is an empty array rather than null.
+        /// missing, count is 0 and data is an empty array rather than null. The result alone does
+        /// not tell that case from a page with no matches; TraceAnswer reports it.
         /// </summary>
         ImageSearch AzureSearchToImageSearch(AzureImageSearch asearch)
         {
@@ -84,23 +129,35 @@
         public override async Task<ImageSearch> Search(ImageSearchKind kind, string query, long count, long offset, CancellationToken? cancelToken = null)
         {
             // Other kinds get null, not an empty ImageSearch, so callers must check for null.
-            if (kind != ImageSearchKind.GIF) return null;
+            if (kind != ImageSearchKind.GIF)
+            {
+                Trace.TraceInformation($"{nameof(AzureImageSearchClient)}.{nameof(Search)}: kind {kind} is not supported, returning null");
+                return null;
+            }
 
+            var timer = Stopwatch.StartNew();
             // The query is escaped with Uri.EscapeDataString, so spaces and ampersands in user
             // text cannot break the query string.
             var asearch = await GetAsync<AzureImageSearch>(
                 "search",
                 $"q={Uri.EscapeDataString(query)}&count={count}&offset={offset}&imageType=AnimatedGif");
+            TraceAnswer(nameof(Search), count, offset, asearch, timer.ElapsedMilliseconds);
             return AzureSearchToImageSearch(asearch);
         }
 
         public override async Task<ImageSearch> Trending(ImageSearchKind kind, long count, long offset, CancellationToken? cancelToken = null)
         {
-            if (kind != ImageSearchKind.GIF) return null;
+            if (kind != ImageSearchKind.GIF)
+            {
+                Trace.TraceInformation($"{nameof(AzureImageSearchClient)}.{nameof(Trending)}: kind {kind} is not supported, returning null");
+                return null;
+            }
 
+            var timer = Stopwatch.StartNew();
             var asearch = await GetAsync<AzureImageSearch>(
                 "search",
                 $"q=gif&count={count}&offset={offset}&imageType=AnimatedGif");
+            TraceAnswer(nameof(Trending), count, offset, asearch, timer.ElapsedMilliseconds);
             return AzureSearchToImageSearch(asearch);
         }
     }
